The preview form exists to compare the original, pre-fix and post-fix versions of a picture, but the only way to compare is to click radio or cycle buttons by hand and try to remember what the last image looked like. Small colour or alpha differences are hard to spot that way. The form should be able to alternate two images on its own, in place and at a pace the user picks, until it is turned off. It should stop when the window is closed, and it should follow whatever pair the user last switched between.

The form already has a timer, `timeChange`, and a handler called `timeChange_Tick` that just calls `UpdateImage`. Nothing connects them. The timer gets a `SynchronizingObject` and nothing else: no interval beyond the default, it is never enabled, and no `Elapsed` handler is attached. So the form has the raw material for automatic switching but never uses it. Every switch takes a manual click on a radio button or on one of the two cycle buttons.

For a before/after tool, flicker comparison is the natural use of that timer. When the same pixels alternate in place, a shift in hue or a halo around an alpha edge stands out far better than when the user clicks and compares from memory. I want a "blink" toggle and an interval control. While blinking is on, the form keeps swapping between two of the three images until it is switched off.

The first question is which two images alternate. A fixed pair such as original and post-fix would be simple, but it ignores what the user is doing. The cycle buttons already move between all three images, and the user may want pre-fix against post-fix just as often as original against post-fix. So I let the blink alternate between the currently checked image and the one that was checked just before it. To know that, the form must remember the previous selection. I add a field, `lastRadio`, which each radio's `CheckedChanged` handler updates whenever its own button becomes unchecked. Switching radio buttons raises `CheckedChanged` on both the button being checked and the one being cleared. The cleared one is therefore always the previous selection, and I record it without depending on the order of the two events.

The tick handler then only needs to check the partner button. Doing so clears the current button, and that in turn records the current button as `lastRadio`. The next tick therefore swaps straight back, and the pair alternates without any extra state. If the user clicks a radio or a cycle button while blinking, the pair simply becomes the two most recent selections. That is what I want: the user steers the comparison with the controls they already know.

At the start there may be no previous selection. The designer sets `radioBtnPostFix.Checked = true` before the handler is attached, so no event fires, and `lastRadio` starts as null. For that case, and for the case where `lastRadio` equals the current button, I fall back to the original as partner, or to post-fix when the original is the one showing. For example, the user opens the form with post-fix checked and turns blinking on at 700 ms. The first tick checks `radioBtnOrig`. Post-fix is cleared and recorded, so the next tick checks post-fix again, then the original, and so on. If the user had first pressed the "after" cycle button from original, moving to pre-fix, `lastRadio` would be the original, and blinking would alternate pre-fix with original.

Today, for any input, the timer never runs and the image changes only on a click. With the new lines, the image changes once per interval while the checkbox is on, and nothing else about the selection logic changes.

Next is the timer's behaviour. It is a `System.Timers.Timer` marshalled onto the form through `SynchronizingObject`, so `Elapsed` arrives on the UI thread. It arrives through an asynchronous invoke, though, so calls can queue up. `UpdateImage` is not cheap. Its own comment says the resized copy is never written back to the `*24` fields, so every update resizes the full source with `InterpolationMode.High`. With a large photo and a short interval, an auto-resetting timer could queue ticks faster than they are drawn. I set `AutoReset` to false instead, and the tick restarts the timer after it has flipped the selection. The interval then counts from the end of one redraw, and ticks cannot pile up. I am deliberately not adding caching of the resized bitmaps here. That is a separate concern, and the restart-after-draw approach keeps blinking usable without it.

Because ticks are delivered asynchronously, one might still arrive just after the user has unticked the box. The handler therefore returns early unless `checkBoxBlink.Checked` is true, and it does not restart the timer in that case. The handler's signature changes from `EventArgs` to `System.Timers.ElapsedEventArgs`, which matches the `ElapsedEventHandler` I attach in `InitializeComponent`. The old handler had no subscriber, so nothing else relies on its signature.

The interval comes from a `NumericUpDown` that ranges from 100 to 5000 ms in steps of 100 and starts at 700. The minimum keeps `Interval` strictly positive, which the timer requires. The checkbox handler copies the current value into `timeChange.Interval` and sets `Enabled` from the checkbox state. The numeric control's `ValueChanged` copies the value on every change, so adjusting it while blinking takes effect on the next restart. The designer sets the timer's `Interval` to 700 and `Enabled` to false so that the two controls agree from the start.

Placement is constrained. The cycle group box sits at y 175 with height 157, so it ends at 332, and the close button starts at y 360. I do not want to move the existing buttons. I put the checkbox at (10, 336) with width 80 and the numeric box at (96, 336) with width 67, in the gap between the two, both inside the 153-pixel column that the other left-hand controls use. They get TabIndex 4 and 5, after the panel's 3. The numeric control implements `ISupportInitialize`, so it gets `BeginInit` and `EndInit` calls next to the existing ones for the timer, in the usual designer style.

Shutdown needs care in two places. `buttonClose_Click` only hides the form so the instance can be shown again. If blinking kept running, the timer would keep flipping radio buttons and resizing bitmaps on an invisible window. The close handler therefore unticks the checkbox before `Hide`, and the checkbox handler then disables the timer. I also extend the doc comment there to say so. Separately, the timer is not registered in `components`, so nothing disposes it. The program probably constructs a preview, calls `UpdateImage` and then disposes it directly. If a timer were still armed with this form as its synchronizing object, it could try to invoke on a disposed control. `Dispose` therefore disables and disposes `timeChange` when disposing.

Callers are not affected. Both constructors, `UpdateImage`, `getPicW`, `getPicH` and the slack getters keep their signatures and results. The new controls sit in the left column outside `panelPicture`, so the panel's position and size, and with them the slack values, stay the same. The parameterless instance used only to measure slack never enables the timer.

A test should pin down the alternation. With post-fix checked and no prior switch, successive ticks should select original, post-fix, original. After a manual switch from original to pre-fix, ticks should alternate pre-fix and original. Unticking the box or clicking Close should leave the timer disabled, and a tick delivered while the box is unchecked should change nothing and should not restart the timer.

@@ -32,6 +32,10 @@
         private Button buttonAfter;
         private Panel panelPicture;
         private Button buttonBefore;
+        private CheckBox checkBoxBlink;
+        private NumericUpDown numericBlink;
+        // The radio button that was checked before the current one; blinking alternates with it.
+        private RadioButton lastRadio;
 
 		/// <summary>
 		/// Keeps references to the caller's bitmaps; this form's Dispose does not release them.
@@ -80,6 +84,8 @@
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing ) {
+				timeChange.Enabled = false;
+				timeChange.Dispose();
 				if(components != null) {
 					components.Dispose();
 				}
@@ -103,8 +109,11 @@
             this.buttonBefore = new System.Windows.Forms.Button();
             this.buttonAfter = new System.Windows.Forms.Button();
             this.panelPicture = new System.Windows.Forms.Panel();
+            this.checkBoxBlink = new System.Windows.Forms.CheckBox();
+            this.numericBlink = new System.Windows.Forms.NumericUpDown();
             this.groupBoxImage.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.timeChange)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericBlink)).BeginInit();
             this.groupBoxCycle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -161,7 +170,48 @@
             // 
             // timeChange
             // 
+            this.timeChange.AutoReset = false;
+            this.timeChange.Enabled = false;
+            this.timeChange.Interval = 700;
             this.timeChange.SynchronizingObject = this;
+            this.timeChange.Elapsed += new System.Timers.ElapsedEventHandler(this.timeChange_Tick);
+            // 
+            // checkBoxBlink
+            // 
+            this.checkBoxBlink.Location = new System.Drawing.Point(10, 336);
+            this.checkBoxBlink.Name = "checkBoxBlink";
+            this.checkBoxBlink.Size = new System.Drawing.Size(80, 20);
+            this.checkBoxBlink.TabIndex = 4;
+            this.checkBoxBlink.Text = "Blink (ms)";
+            this.checkBoxBlink.CheckedChanged += new System.EventHandler(this.checkBoxBlink_CheckedChanged);
+            // 
+            // numericBlink
+            // 
+            this.numericBlink.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericBlink.Location = new System.Drawing.Point(96, 336);
+            this.numericBlink.Maximum = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this.numericBlink.Minimum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericBlink.Name = "numericBlink";
+            this.numericBlink.Size = new System.Drawing.Size(67, 21);
+            this.numericBlink.TabIndex = 5;
+            this.numericBlink.Value = new decimal(new int[] {
+            700,
+            0,
+            0,
+            0});
+            this.numericBlink.ValueChanged += new System.EventHandler(this.numericBlink_ValueChanged);
             // 
             // groupBox2
             // 
@@ -218,25 +268,31 @@
             this.Controls.Add(this.groupBoxCycle);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.groupBoxImage);
+            this.Controls.Add(this.checkBoxBlink);
+            this.Controls.Add(this.numericBlink);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormPreview";
             this.Text = "Preview";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.groupBoxImage.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.timeChange)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericBlink)).EndInit();
             this.groupBoxCycle.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         private void radioBtnOrig_CheckedChanged(object sender, EventArgs e) {
+			rememberUnchecked(radioBtnOrig);
 			UpdateImage();
 		}
 
 		/// <summary>
 		/// Hides instead of closing, so the same instance stays usable and can be shown again.
+		/// Blinking is switched off first so the timer does not keep flipping a hidden form.
 		/// </summary>
 		private void buttonClose_Click(object sender, EventArgs e) {
+			checkBoxBlink.Checked = false;
 			Hide();
 		}
 
@@ -305,10 +361,12 @@
 		}
 
 		private void radioBtnPreFix_CheckedChanged(object sender, EventArgs e) {
+			rememberUnchecked(radioBtnPreFix);
 			UpdateImage();
 		}
 
 		private void radioBtnPostFix_CheckedChanged(object sender, EventArgs e) {
+			rememberUnchecked(radioBtnPostFix);
 			UpdateImage();
 		}
 
@@ -316,8 +374,57 @@
 			UpdateImage();
 		}
 
-		private void timeChange_Tick(object sender, EventArgs e) {
-			UpdateImage();
+		/// <summary>
+		/// A radio button that has just been cleared was the previous selection.
+		/// </summary>
+		private void rememberUnchecked(RadioButton radio) {
+			if (!radio.Checked) {
+				lastRadio = radio;
+			}
+		}
+
+		private RadioButton getCheckedRadio() {
+			if (radioBtnOrig.Checked) { return radioBtnOrig; }
+			if (radioBtnPreFix.Checked) { return radioBtnPreFix; }
+			if (radioBtnPostFix.Checked) { return radioBtnPostFix; }
+			return null;
+		}
+
+		/// <summary>
+		/// The image to blink against: the previous selection, or the original (post-fix when the
+		/// original is showing) if there is none yet.
+		/// </summary>
+		private RadioButton getBlinkPartner() {
+			RadioButton current = getCheckedRadio();
+			if (lastRadio != null && lastRadio != current) {
+				return lastRadio;
+			}
+			if (current == radioBtnOrig) {
+				return radioBtnPostFix;
+			}
+			return radioBtnOrig;
+		}
+
+		/// <summary>
+		/// Swaps to the blink partner. Checking it records the current image as the new partner, so
+		/// the two alternate. The timer does not auto-reset and is restarted only after the redraw,
+		/// so slow resizes cannot queue up ticks.
+		/// </summary>
+		private void timeChange_Tick(object sender, System.Timers.ElapsedEventArgs e) {
+			if (!checkBoxBlink.Checked) {
+				return;
+			}
+			getBlinkPartner().Checked = true;
+			timeChange.Start();
+		}
+
+		private void checkBoxBlink_CheckedChanged(object sender, EventArgs e) {
+			timeChange.Interval = (double)numericBlink.Value;
+			timeChange.Enabled = checkBoxBlink.Checked;
+		}
+
+		private void numericBlink_ValueChanged(object sender, EventArgs e) {
+			timeChange.Interval = (double)numericBlink.Value;
 		}
 
 		/// <summary>
